On a touch screen the camera has no two-finger zoom: pinching is handled as if it were ordinary drag input, so zooming depends on something outside the gesture. Add an optional pinch zoom, off by default so existing scenes behave as before. When it is on, spreading the fingers zooms in one step, closing them zooms out one step, and two fingers no longer pan the map.

Update opens by asking only whether lastPosition is zero, and then either starts a drag or carries on with one. The number of fingers on the screen plays no part in that decision, so a pinch goes down the same path as a pan. The class already declares oldTouchDistance next to the zoom limits, which probably means a pinch was intended at some point, and that field is the natural place to keep the reference distance.

I want the gesture to go through the existing Zoom method rather than move the camera height continuously. Zoom already takes a direction flag, and going through it keeps the pinch under the same rules as every other zoom request. A continuous zoom would feel smoother, but it would need its own limit handling and would have to recompute the pan limits on every frame, which is too much for a small option. So I turn finger movement into steps: once the distance has changed by pinchStep times the screen height, one step is requested and the current distance becomes the new reference. A fraction of the height suits different resolutions better than a fixed pixel count.

Take a screen 1000 pixels high with the default fraction of 0.15, and fingers that start 200 pixels apart. At 260 the change is 60, below the threshold of 150, so nothing happens. At 360 the change is 160, so Zoom(false) runs, the camera goes lower, and 360 becomes the reference. Closing from 360 back to 200 gives -160 and calls Zoom(true). Today the same touches never lead Update to compare distances at all; it only checks lastPosition, the left mouse button, whether there is any touch, and the hit point under the press.

The option has to be off by default. Zoom requests may already come from a pinch detector elsewhere, and two sources would compete; that still has to be checked before a scene turns it on. The map creator sets the four bounds and the camera range and then calls StartUp, and none of that needs to change. With the option off, the new check returns false at once and Update continues as it does now. With it on and exactly two touches, Update returns early and lastPosition is cleared, so a finger left behind after the pinch begins a new drag instead of jumping from a stale point. Any other touch count clears the reference distance and leaves panning alone.

While isZooming is set, the reference follows the fingers, so a fast pinch does not queue extra steps behind the running tween. A request that Zoom refuses also moves the reference, so reversing the gesture at a limit responds after one normal step. A test should pin down the 60 and 160 pixel cases, both directions, the absence of panning with two fingers, and unchanged behaviour with the option off.

@@ -29,7 +29,19 @@
     float aTopPoint;
     float aBotPoint;
 	Vector2 oldTouchVector;
+	/// <summary>
+	/// Pixels between the two fingers at the last pinch reference; 0 means no pinch is in progress.
+	/// </summary>
 	float oldTouchDistance;
+	/// <summary>
+	/// When set, two fingers zoom the camera in steps and do not pan it.
+	/// </summary>
+	public bool pinchToZoom = false;
+	/// <summary>
+	/// Change in finger distance, as a fraction of the screen height, that makes one zoom step.
+	/// </summary>
+	[Range(0.05f, 0.5f)]
+	public float pinchStep = 0.15f;
 	public float minZoom = 20f;
 	public float maxZoom = 42f;
 	public Camera camera1;
@@ -163,8 +175,41 @@
         }
 	}
 
+	/// <summary>
+	/// Returns true while two fingers are down and pinchToZoom is set, so that Update skips panning.
+	/// </summary>
+	bool HandlePinch()
+	{
+		if (!pinchToZoom || Input.touchCount != 2)
+		{
+			oldTouchDistance = 0f;
+			return false;
+		}
+		// The finger that stays down after the pinch has to begin a new drag.
+		lastPosition = Vector3.zero;
+		float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		// Movement during a running zoom only shifts the reference, so steps do not queue up.
+		if (oldTouchDistance == 0f || isZooming)
+		{
+			oldTouchDistance = distance;
+			return true;
+		}
+		float change = distance - oldTouchDistance;
+		if (Mathf.Abs(change) >= pinchStep * Screen.height)
+		{
+			// Spreading the fingers lowers the camera, closing them raises it.
+			Zoom(change < 0f);
+			oldTouchDistance = distance;
+		}
+		return true;
+	}
+
     public void Update()
     {
+		if (HandlePinch())
+		{
+			return;
+		}
 		// A frame that begins a drag only records the start point and does not move the camera.
 		if (lastPosition == Vector3.zero)
 		{
